Several tuning values that spells divide by or tick on accept any number the player types into the config file. A tick interval of 0 or a negative number, a zero Icicle or Wave speed, or a zero Elemental Bolt duration is passed straight to the spell code, where it can probably stall a tick loop, yield an infinite projectile lifetime or fire a shot every frame. Such values should be raised to a small sane floor when the file loads and whenever they change later. A warning should name the entry, and all valid values must stay exactly as they are.

Today every entry goes through the four-argument B, which only calls file.Bind with the key, default and description and returns the entry. BepInEx gives back whatever is stored under the key, so a hand-edited value reaches the spell code unchecked. For most tuning values that only makes a spell weaker or stronger. A few values are used as divisors or as tick periods, though, and zero or below makes no sense for them.

Icicle.Speed is the clearest case. Elsewhere the icicle's lifetime is computed as WeaveConfig.Icicle.Range.Value divided by a speed, which is probably this entry. With Speed = 0 that is 90 / 0, a float infinity, so the projectile would never expire. A negative speed gives a negative lifetime. Wave.Speed is a front speed over a 15–45 m range and probably meets the same division. Bolt.Duration is divided by attack speed, and at 0 each shot would probably end at once and fire again every frame. The three TickInterval entries, for Vanish, Tornado and Meteor, are tick periods. At 0 they probably tick every frame or leave a catch-up loop that never finishes, and negative values are worse.

I want these entries to hold at least a small positive floor, no matter how the value arrives. That covers the first load from the file, a later reload of the file, and a change made from a settings menu while the game runs. The floor has to live in this class, because this class is where every value is bound and every consumer reads the entry's Value directly.

One option is BepInEx's own AcceptableValueRange passed through a ConfigDescription. It needs an upper bound as well, and these values have no natural maximum. It also writes an extra range line into the description of each entry. A settings menu might read that line too, and the load test compares option counts with the file. I prefer to leave the file's layout alone and only correct the offending value. A second option is to clamp at every read site. That means the same check in several spell classes, and it is easy to forget in the next one.

So I add a five-argument overload of B that takes a minimum of the same T, constrained to IComparable<T>. It binds exactly like the original and then applies a small Floor helper right away. It also subscribes Floor to the entry's SettingChanged. Floor compares Value with min through CompareTo. When the value is lower, it logs a warning with the section, key, bad value and floor, then assigns min. Assigning Value fires SettingChanged again. The second pass finds the value equal to min, so CompareTo returns 0 and nothing more happens. The assignment also goes through the entry, so with the usual save-on-set behaviour the corrected number is written back to the file and the player sees what is actually in use.

Because the overload only adds a trailing argument, each call site changes by a single literal, and T is still inferred from the default. For every entry I touch, the default and the min are float literals, so the field types stay ConfigEntry<float> and every consumer keeps compiling unchanged. The four-argument B remains as it is. Its doc comment, which describes it as a thin wrapper for type inference, stays true.

I choose the floors to be clearly valid but small: 0.05 s for the bolt duration and the three tick intervals, and 1 m/s for the Icicle and Wave speeds. Every current default is far above its floor (0.55, 0.5, 0.5, 0.25, 90 and 30), so nobody running defaults gets a warning or a changed value. I leave Teleport, the orb cooldowns and the range-like values alone, because 0 is either meaningful there or harmless as far as I can tell.

NaN falls out nicely as an edge case. float.CompareTo treats NaN as smaller than any number, so a stored "NaN" compares below the floor and is raised to min instead of slipping through, which a plain less-than check would allow. Exact equality with the floor passes untouched. A value of 0.05 stays 0.05.

As for ordering against Migrate, the floor is applied inside each B call, so all of it happens before Migrate runs at the end of Bind. None of the floored entries is in the Migrate list, which holds cooldowns, SpikeCount, Spacing and the Meteor radii. Migrate's comparison against old defaults therefore sees the same values as before. ConfigVersion is bound with the plain B and is never floored.

Two examples show the effect. Take a file containing "TickInterval = 0" under the Vanish section. Today Vanish.TickInterval.Value reads 0. With the floor it reads 0.05, the warning names "Spell 02 - Vanish (Ice+Ice+Lightning)" and TickInterval, and the file is rewritten with 0.05. Now take "Speed = -20" under Icicle. Today it gives a negative lifetime from Range / speed. With the floor, Speed is 1 and the lifetime becomes 90 s at the default range. That is long but finite, and the warning tells the player why.

The SettingChanged subscription means a runtime edit gets the same correction. Any other listener on that entry may briefly see the bad value before the corrected one arrives in a second event. That is harmless for consumers that read Value at use time, which the call sites I know of do. WeavePlugin.Log must already be set when Bind runs, since Migrate logs through it in the same call, so logging from inside B is safe.

A test should bind against a temporary ConfigFile whose text sets these keys to 0, to a negative number and to NaN, and assert that Value comes back as the floor. It should also set Value to a negative number after binding and check it snaps back to the floor. Finally it should confirm that a default or a legal value such as 0.5 is never touched, and that the number of entries in the file is unchanged.

@@ -108,7 +108,9 @@
             const string bolt = Bolt.Section;
             Bolt.Damage = B(bolt, "Damage", 1.6f, "Урон заряда с рук (1.6 = 160%).");
             Bolt.Proc = B(bolt, "ProcCoefficient", 1f, "Proc coefficient заряда (и его взрыва).");
-            Bolt.Duration = B(bolt, "BaseDuration", 0.55f, "Время одного выстрела, с (делится на скорость атаки). 0.55 = ~1.8 выстрела в секунду.");
+            // A fifth argument is the lowest value the entry accepts (see the B overload below).
+            // A shot time of 0 or less would end every shot at once.
+            Bolt.Duration = B(bolt, "BaseDuration", 0.55f, "Время одного выстрела, с (делится на скорость атаки). 0.55 = ~1.8 выстрела в секунду.", 0.05f);
             // The default is an enum member, so T becomes BoltElementMode and the entry holds that
             // enum type, not an int or a string.
             Bolt.ElementMode = B(bolt, "ElementMode", BoltElementMode.Cycle,
@@ -131,7 +133,8 @@
             Icicle.ManaCost = B(s1, "ManaCost", 18f, "Стоимость в мане (если мана включена).");
             Icicle.Damage = B(s1, "Damage", 5f, "Урон каждому врагу на пути (5 = 500%).");
             Icicle.Proc = B(s1, "ProcCoefficient", 1f, "Proc coefficient попадания.");
-            Icicle.Speed = B(s1, "Speed", 90f, "Скорость сосульки, м/с.");
+            // Range is divided by this speed to get the projectile lifetime, so it must stay positive.
+            Icicle.Speed = B(s1, "Speed", 90f, "Скорость сосульки, м/с.", 1f);
             Icicle.Range = B(s1, "Range", 90f, "Дальность полёта, м.");
             Icicle.Radius = B(s1, "Radius", 1.2f, "Толщина сосульки для попаданий, м.");
             Icicle.StunDuration = B(s1, "StunDuration", 1.5f, "Оглушение обычных врагов, с (штатное оглушение; боссов и мини-боссов не оглушает).");
@@ -141,7 +144,8 @@
             Vanish.ManaCost = B(s2, "ManaCost", 32f, "Стоимость в мане.");
             Vanish.Duration = B(s2, "Duration", 3f, "Длительность невидимости (штатная маскировка Cloak), с.");
             Vanish.Radius = B(s2, "Radius", 10f, "Радиус горения вокруг игрока, м.");
-            Vanish.TickInterval = B(s2, "TickInterval", 0.5f, "Период тиков горения, с.");
+            // Tick periods are floored: 0 or less would tick every frame.
+            Vanish.TickInterval = B(s2, "TickInterval", 0.5f, "Период тиков горения, с.", 0.05f);
             Vanish.TickDamage = B(s2, "TickDamage", 0.6f, "Урон за тик (0.6 = 60%). Каждый тик ещё и поджигает (штатный Burn, +50% урона со временем).");
             Vanish.TickProc = B(s2, "TickProcCoefficient", 0.3f, "Proc coefficient периодического тика.");
             Vanish.CloakSpeed = B(s2, "CloakSpeed", false, "Дополнительно давать штатный бафф скорости невидимости (CloakSpeed, как у Old War Stealthkit).");
@@ -188,7 +192,7 @@
             Tornado.Speed = B(s5, "Speed", 14f, "Скорость торнадо, м/с.");
             Tornado.Duration = B(s5, "Duration", 4f, "Время жизни, с.");
             Tornado.Radius = B(s5, "Radius", 5f, "Радиус захвата, м.");
-            Tornado.TickInterval = B(s5, "TickInterval", 0.5f, "Период ударов, с.");
+            Tornado.TickInterval = B(s5, "TickInterval", 0.5f, "Период ударов, с.", 0.05f);
             Tornado.TickDamage = B(s5, "TickDamage", 0.6f, "Урон за удар (0.6 = 60%; 8 ударов = 480%).");
             Tornado.TickProc = B(s5, "TickProcCoefficient", 0.3f, "Proc coefficient периодического удара.");
             Tornado.DragStrength = B(s5, "DragStrength", 6f, "Сила подтягивания пойманных врагов к центру, м/с (сверх скорости самого торнадо).");
@@ -227,7 +231,7 @@
             Meteor.RollSpeed = B(s8, "RollSpeed", 12f, "Скорость качения, м/с.");
             Meteor.RollDuration = B(s8, "RollDuration", 2.5f, "Время качения до взрыва, с.");
             Meteor.BurnRadius = B(s8, "BurnRadius", 5f, "Радиус ожогов вокруг катящегося метеорита, м.");
-            Meteor.TickInterval = B(s8, "TickInterval", 0.25f, "Период ожогов при качении, с.");
+            Meteor.TickInterval = B(s8, "TickInterval", 0.25f, "Период ожогов при качении, с.", 0.05f);
             Meteor.TickDamage = B(s8, "TickDamage", 0.4f, "Урон ожога за тик (0.4 = 40%), с поджогом.");
             Meteor.TickProc = B(s8, "TickProcCoefficient", 0.3f, "Proc coefficient ожогов при качении.");
             Meteor.Damage = B(s8, "Damage", 6f, "Урон финального взрыва (6 = 600%; вместе с ударом о землю 800%).");
@@ -246,7 +250,8 @@
             const string s10 = Wave.Section;
             Wave.Cooldown = B(s10, "Cooldown", 15f, "Откат, с. Сокращается предметами, ускоряющими все навыки.");
             Wave.ManaCost = B(s10, "ManaCost", 45f, "Стоимость в мане.");
-            Wave.Speed = B(s10, "Speed", 30f, "Скорость фронта волны, м/с.");
+            // The front has to move, or the wave never reaches its range.
+            Wave.Speed = B(s10, "Speed", 30f, "Скорость фронта волны, м/с.", 1f);
             Wave.MinRange = B(s10, "MinRange", 15f, "Минимальная дальность волны, м (если прицел ближе).");
             Wave.MaxRange = B(s10, "MaxRange", 45f, "Максимальная дальность волны, м.");
             Wave.Radius = B(s10, "Radius", 4.5f, "Полуширина фронта, м.");
@@ -363,6 +368,37 @@
             return file.Bind(section, key, value, description);
         }
 
+        /// <summary>
+        /// Same as the four-argument B, but the entry never holds a value below min. Intervals,
+        /// speeds and durations that spells divide by or tick on are bound through this, because a
+        /// 0 or a negative number typed into the file would otherwise reach that code as is. The
+        /// floor is applied right after binding and again whenever the value changes (file reload
+        /// or a settings menu). The corrected value is assigned through the entry, so it is also
+        /// written back to the file. NaN compares below every number and is raised to min too.
+        /// Min has the same type as the default, so T is still inferred from the literals.
+        /// </summary>
+        static ConfigEntry<T> B<T>(string section, string key, T value, string description, T min) where T : IComparable<T>
+        {
+            var entry = file.Bind(section, key, value, description);
+            Floor(entry, min);
+            entry.SettingChanged += (sender, args) => Floor(entry, min);
+            return entry;
+        }
+
+        /// <summary>
+        /// Raises the entry to min when it holds less. Assigning Value fires SettingChanged again,
+        /// but the second pass finds the value equal to min and stops there.
+        /// </summary>
+        static void Floor<T>(ConfigEntry<T> entry, T min) where T : IComparable<T>
+        {
+            if (entry.Value.CompareTo(min) < 0)
+            {
+                WeavePlugin.Log.LogWarning("Config: " + entry.Definition.Section + " / " + entry.Definition.Key + " = "
+                    + entry.Value + " is below " + min + ", using " + min + ".");
+                entry.Value = min;
+            }
+        }
+
         internal static class General
         {
             /// <summary>
